The account sync example never shows a deletion. Accounts carry a deleted flag and the sync engine is given deletion hooks, but the seeding helper cannot create a deleted account, and Main seeds none. A deletion simply drops the account from its dictionary, so afterwards nothing shows which login was deleted. The printout would also list a deleted account as if it were live.

I want three things. A store should be seedable with deleted accounts. There should be an option to keep a deleted account in its store, marked as deleted, instead of erasing it. The printout should mark deleted accounts.

Today AccountSync's two delete overrides are one-liners that call Remove on the Src or Dest dictionary with the pair's header Id. After a run, a deleted account has simply vanished from the side that performed the deletion. The other side, where the deletion came from, still holds an Account whose IsDeleted is true. Print writes every account as "login: name" and never looks at IsDeleted. So that leftover account would be printed exactly like a live one.

There is also no way to build that situation from Main. Put takes login, name, modified and an optional isChanged, and never sets IsDeleted. A deleted seed would need a separate assignment after the call. The seeding in Main covers an add in each direction (ann and cay) and a one-sided update (bob), but no deletion. AccountPair's IsSrcDeleted and IsDestDeleted therefore never report true in this example.

The change has three parts. First, Put gets a trailing optional isDeleted parameter, after isChanged and defaulting to false. Every existing call, positional or otherwise, keeps compiling and keeps producing the same account.

Second, AccountSync gets a KeepTombstones property, false by default. When it is false, deletion behaves exactly as now and removes the entry. When it is true, deletion looks the id up in the store and sets IsDeleted on the stored account, leaving it in place. Both delete overrides route through one private Delete helper so the two sides cannot drift apart.

Third, Print appends " (deleted)" after accounts whose IsDeleted is true.

I considered making tombstones unconditional, but that changes what the overrides have always done to the dictionaries. A caller who relies on deletion meaning removal would be surprised. An opt-in property with the old behaviour as the default keeps that intact, and Main turns it on for the demonstration.

Inside Delete I mark the object found in the store through TryGetValue, not the header passed in. GetAllHeaders hands out the stored objects, so these are very probably the same instance. Marking the store's own object is still correct even if they were ever different.

If the id is already gone, TryGetValue simply returns false and nothing happens. That matches the removal path, where Dictionary.Remove returns false for a missing key and does not throw. Both modes tolerate a double deletion the same way.

Keeping tombstones interacts with Put's id scheme: the next id is the largest key plus one. The existing comment says removing the highest id lets that id be handed out again. A tombstone stays in the dictionary, so its id remains taken. I extend that comment to say so rather than leave it half true.

LoadEntityFromSrc and LoadEntityFromDest index the dictionaries directly, and their comment says the indexer throws when the id has already been removed. With tombstones the entry is still there, so a tombstoned id loads fine. I add that to the comment.

The add overrides need one decision. If the engine ever asks to copy a deleted account to the other side, the copy must not arrive as a live account. So AddSrcEntityToDest and AddDestEntityToSrc pass the source's IsDeleted through to Put, with isChanged still false as today. A tombstone then copies as a tombstone. The engine probably skips adding deleted headers anyway, given that IsSrcDeleted reports the flag, but this keeps the store consistent either way. Live accounts, the only ones added today, are copied exactly as before, since their IsDeleted is false.

For the example, I seed dan in both stores. In Src he is unchanged, with Modified equal to lastSync. In Dest he is deleted, with isChanged false and isDeleted true and Modified lastSync plus four days. I then set KeepTombstones to true before StartSync.

Ids come out as follows. Src holds ann 1, bob 2, dan 3. Dest holds bob 1, cay 2, dan 3.

For the dan pair, IsDestDeleted is true and IsSrcUpdated is false. The engine should therefore delete dan from Src, which with tombstones marks Src id 3 as deleted. The adds of ann and cay then probably land at id 4 in Dest and Src respectively.

The expected printout is probably as follows. Src shows ann, bob with "Bob Stone (new name)", cay, and "dan: Dan Reed (deleted)". Dest shows ann, bob with the new name, cay, and "dan: Dan Reed (deleted)".

Under the present lines, the same seeding would need a manual IsDeleted assignment. Even then, Src would end with no dan at all, and Dest would print "dan: Dan Reed" as though he were live.

Print's output format for live accounts stays exactly "  login: name". Only deleted ones gain the suffix. I write it as two interpolated alternatives chosen by IsDeleted, rather than concatenating a conditional suffix.

The header comment at the top of the file describes what the overrides do and what Main and Print show. I update it to mention the tombstone option and the deleted marking. I also extend the seeding comment in Main to describe dan.

A test should pin down several things. With KeepTombstones false, a deletion still removes the key. With it true, the key stays, IsDeleted becomes true, and the next Put into that store does not reuse the tombstoned id. A second deletion of the same pair must not throw in either mode. Adding a deleted account through the add path must produce a deleted copy. Finally, Print must mark the tombstoned dan on both sides after the example run.

@@ -2,9 +2,11 @@
  * Runs a two-way sync between two in-memory account stores and prints both stores afterwards.
  * AccountSync hands every header in both dictionaries to the engine, and pairs accounts by Login,
  * the only key an Account reports. Its overrides write additions, name updates and deletions
- * straight back into the dictionaries. AccountPair supplies the change and delete flags and the
- * Modified comparison. Main seeds the stores and subscribes console handlers before StartSync,
- * then blocks in WaitForDone so Print only sees the finished result.
+ * straight back into the dictionaries; with KeepTombstones set, a deletion marks the account as
+ * deleted and leaves it in its store instead of removing it. AccountPair supplies the change and
+ * delete flags and the Modified comparison. Main seeds the stores and subscribes console handlers
+ * before StartSync, then blocks in WaitForDone so Print only sees the finished result, with
+ * deleted accounts marked.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
     {
         public readonly Dictionary<int, Account> Src = new Dictionary<int, Account>();
         public readonly Dictionary<int, Account> Dest = new Dictionary<int, Account>();
+
+        /// <summary>
+        /// When true, a deletion sets IsDeleted on the stored account and keeps it, so the store
+        /// still knows the login was deleted and its id is never handed out again. When false, the
+        /// default, a deletion removes the account from its dictionary.
+        /// </summary>
+        public bool KeepTombstones { get; set; }
 
         public AccountSync()
         {
@@ -97,13 +106,13 @@
             };
         }
 
-        public static void Put(Dictionary<int, Account> store, string login, string name, DateTime modified, bool isChanged = false)
+        public static void Put(Dictionary<int, Account> store, string login, string name, DateTime modified, bool isChanged = false, bool isDeleted = false)
         {
             // The next id is the largest key plus one, or 1 for an empty store; keys {1, 2} give
-            // 3. Removing the highest id lets that id be handed out again. Logins are not checked
-            // for duplicates.
+            // 3. Removing the highest id lets that id be handed out again; a tombstone keeps its
+            // entry, so its id stays taken. Logins are not checked for duplicates.
             int id = store.Count == 0 ? 1 : store.Keys.Max() + 1;
-            store.Add(id, new Account { Id = id, Login = login, Name = name, Modified = modified, IsChanged = isChanged });
+            store.Add(id, new Account { Id = id, Login = login, Name = name, Modified = modified, IsChanged = isChanged, IsDeleted = isDeleted });
         }
 
         protected override string GetEntityName() => "account";
@@ -118,15 +127,18 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException when the id has already been removed.
+        /// The indexer throws KeyNotFoundException when the id has already been removed; a
+        /// tombstone kept by KeepTombstones is still in the store and loads normally.
         /// </summary>
         protected override Account LoadEntityFromSrc(Account headerSrc) => Src[headerSrc.Id];
         protected override Account LoadEntityFromDest(Account headerDest) => Dest[headerDest.Id];
         /// <summary>
         /// The copy gets a fresh id in Dest and IsChanged false; the Src Id is not carried over.
-        /// </summary>
-        protected override void AddSrcEntityToDest(Account entitySrc, Account headerSrc) => Put(Dest, entitySrc.Login, entitySrc.Name, entitySrc.Modified);
-        protected override void AddDestEntityToSrc(Account entityDest, Account headerDest) => Put(Src, entityDest.Login, entityDest.Name, entityDest.Modified);
+        /// IsDeleted is carried over, so a tombstone is copied as a tombstone and never arrives
+        /// on the other side as a live account.
+        /// </summary>
+        protected override void AddSrcEntityToDest(Account entitySrc, Account headerSrc) => Put(Dest, entitySrc.Login, entitySrc.Name, entitySrc.Modified, false, entitySrc.IsDeleted);
+        protected override void AddDestEntityToSrc(Account entityDest, Account headerDest) => Put(Src, entityDest.Login, entityDest.Name, entityDest.Modified, false, entityDest.IsDeleted);
         /// <summary>
         /// Only Name is copied; Modified and IsChanged stay as they were. GetAllHeaders hands out
         /// the stored Account objects themselves, so a pair holding those objects edits the store
@@ -134,8 +146,25 @@
         /// </summary>
         protected override void UpdateSrcEntityToDest(Account entitySrc, AccountPair pair) => pair.HeaderDest.Name = entitySrc.Name;
         protected override void UpdateDestEntityToSrc(Account entityDest, AccountPair pair) => pair.HeaderSrc.Name = entityDest.Name;
-        protected override void DeleteEntityFromSrc(AccountPair pair) => Src.Remove(pair.HeaderSrc.Id);
-        protected override void DeleteEntityFromDest(AccountPair pair) => Dest.Remove(pair.HeaderDest.Id);
+        protected override void DeleteEntityFromSrc(AccountPair pair) => Delete(Src, pair.HeaderSrc);
+        protected override void DeleteEntityFromDest(AccountPair pair) => Delete(Dest, pair.HeaderDest);
+
+        /// <summary>
+        /// Removes the account, or with KeepTombstones marks the stored account as deleted. The
+        /// store's own object is marked, not the header, in case the two are ever different
+        /// objects. An id that is already gone is ignored in both modes, as Remove ignores it.
+        /// </summary>
+        private void Delete(Dictionary<int, Account> store, Account header)
+        {
+            if (!KeepTombstones)
+            {
+                store.Remove(header.Id);
+                return;
+            }
+            Account stored;
+            if (store.TryGetValue(header.Id, out stored))
+                stored.IsDeleted = true;
+        }
     }
 
     public static class Program
@@ -145,11 +174,18 @@
             var sync = new AccountSync();
             var lastSync = new DateTime(2026, 1, 1);
             // ann exists only in Src and is changed. bob is in both stores and changed only in
-            // Src. cay exists only in Dest and is changed.
+            // Src. cay exists only in Dest and is changed. dan is in both stores, unchanged in
+            // Src and deleted in Dest, so the run deletes him from Src as well.
             AccountSync.Put(sync.Src, "ann", "Ann Lee", lastSync.AddDays(1), true);
             AccountSync.Put(sync.Src, "bob", "Bob Stone (new name)", lastSync.AddDays(2), true);
+            AccountSync.Put(sync.Src, "dan", "Dan Reed", lastSync);
             AccountSync.Put(sync.Dest, "bob", "Bob Stone", lastSync);
             AccountSync.Put(sync.Dest, "cay", "Cay Moss", lastSync.AddDays(3), true);
+            AccountSync.Put(sync.Dest, "dan", "Dan Reed", lastSync.AddDays(4), false, true);
+
+            // Keeps dan in Src as a marked tombstone after the run instead of dropping him, so
+            // the printout shows the deletion on both sides.
+            sync.KeepTombstones = true;
 
             // Handlers are attached before StartSync so that the run's first messages are not
             // missed.
@@ -169,9 +205,10 @@
         private static void Print(string name, Dictionary<int, Account> store)
         {
             Console.WriteLine(name + ":");
-            // Ordering by Login keeps the output independent of dictionary order.
+            // Ordering by Login keeps the output independent of dictionary order. A deleted
+            // account still in the store is marked, so it cannot be mistaken for a live one.
             foreach (Account account in store.Values.OrderBy(a => a.Login))
-                Console.WriteLine($"  {account.Login}: {account.Name}");
+                Console.WriteLine(account.IsDeleted ? $"  {account.Login}: {account.Name} (deleted)" : $"  {account.Login}: {account.Name}");
         }
     }
 }
